The selection list cannot cope with a state that names the same option twice. Two identical audio devices are enough: rebuilding the list throws, so the new options never appear. Repeats among the disabled options, or a name that is both enabled and disabled, are also handed to the list again as extra greyed entries. Each name should get exactly one row, in the place where it first appears. A name that is enabled anywhere should stay clickable and have no greyed twin. States without repeats should look and behave as they do today.

The rebuild turns state.Options straight into a dictionary keyed by the option string, and ToDictionary throws an ArgumentException as soon as a key comes up a second time. The comment above the call already admits this, but nothing guards against it. The argument is evaluated before PopulateList runs, so the list is not refreshed at all. Since every incoming State rebuilds the list as part of the stream, the exception probably also reaches subscribers as an error and ends the subscription, so later valid states would not be displayed either.

The input that triggers this is ordinary. AudioSetup builds these states from input devices and input ports, and those names come from hardware. Two identical interfaces or controllers can easily report the same string. Whether some platform layer makes such names unique first still has to be checked, but a list binder should not depend on that.

The disabled options have a milder form of the same problem. The loop calls AddItem for every entry in state.DisabledOptions, without checking whether the name came earlier in that list or is already among the enabled options. That probably puts several rows with the same label on screen, and in the overlapping case one row can be clicked while its twin is greyed out, which tells the user two contradictory things about one name.

What a click produces decides the remedy. The subject is a BehaviorSubject of string, and each action pushes only the option's name. Two options with the same name therefore cannot be told apart by whoever receives the selection. Keeping both rows by adding a number to the label would either emit a string the caller never supplied or need a mapping back to a name that is still ambiguous. One row per name is the honest presentation. For an overlap I let the enabled entry win, because the name can be chosen and greying it would take away a choice the state offers.

I considered cleaning the lists in the State constructor instead. Options and DisabledOptions are public fields, though, and callers who read them back should find what they passed in. The one-row rule belongs to drawing the list, so I keep it in the rebuild and describe it on the two fields. A small helper takes a sequence of names and a set of names already listed, returns the new ones in order, and records them. Running it over the options first and the disabled options second, with the same set, covers repeats within either list and overlap between them. It returns a filled List and not a lazy query, because a query that changes the shared set would give different results if enumerated twice.

Take options "USB Mic", "Line In", "USB Mic" with disabled options "Line In", "HDMI", "HDMI". Today the second "USB Mic" makes ToDictionary throw and nothing is rebuilt. With the helper, PopulateList receives "USB Mic" and "Line In", and AddItem is called once, for "HDMI". With options "A", "B" and disabled "B", today's code makes "B" clickable and then adds it again greyed; afterwards only the clickable entry remains.

States without repeats pass through with the same names in the same order, and the dictionary, the click actions and the selected item are built as before. HashSet and Dictionary both use default string equality here, so names differing only in case stay separate, and no key can pass the set and then collide. A null name among the options still makes ToDictionary throw. A null Options list still fails too, though now in the helper's loop, with a NullReferenceException where ToDictionary raised an ArgumentNullException; I don't consider either a valid state.

A test should pin down the first example: no error, one entry per name, first-seen order, and a click on "USB Mic" emitting that string once. It should also cover a name present in both lists, a name repeated only among the disabled options, and a null DisabledOptions, which must still skip the loop. One more case with no repeats at all guards the everyday path.

@@ -1,9 +1,10 @@
 /*
  * Binds a ScrollList to a stream of option states and turns clicks into a stream of selected
  * strings. Each incoming State rebuilds the list, wiring enabled options to a fresh subject and
- * adding disabled options greyed out; Switch keeps only the newest state's selections. An optional
- * clock re-emits the latest state without a selection, so the list is rebuilt with nothing
- * selected.
+ * adding disabled options greyed out. A name gets one row however often the state lists it, and an
+ * enabled entry wins over a disabled one. Switch keeps only the newest state's selections. An
+ * optional clock re-emits the latest state without a selection, so the list is rebuilt with
+ * nothing selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
 	public class State
 	{
 		public readonly string SelectedItem;
+		/// <summary>
+		/// Names that can be clicked, in row order. A repeated name shares the row of its first entry.
+		/// </summary>
 		public readonly IList<string> Options;
+		/// <summary>
+		/// Names shown greyed out after the options, or null for none. Repeated names, and names that
+		/// are also in Options, get no further row.
+		/// </summary>
 		public readonly IList<string> DisabledOptions;
 
 		public State(string selectedItem, IList<string> options, IList<string> disabledOptions = null)
@@ -87,11 +95,16 @@
 	    // Seeded with the current selection so DistinctUntilChanged ignores a click on the already
 	    // selected option.
 	    var selectionSubject = new BehaviorSubject<string>(state.SelectedItem);
-		// ToDictionary throws on duplicate option strings.
-		scrollList.PopulateList(state.Options.ToDictionary(x => x, x => (Action) (() => selectionSubject.OnNext((string) x))), state.SelectedItem);
+		// A selection is only a name, so options sharing a name cannot be told apart. Each name gets
+		// one row, which also gives ToDictionary the unique keys it needs.
+		var listedNames = new HashSet<string>();
+		var options = TakeUnlistedNames(state.Options, listedNames);
+		scrollList.PopulateList(options.ToDictionary(x => x, x => (Action) (() => selectionSubject.OnNext((string) x))), state.SelectedItem);
 	    if (state.DisabledOptions != null)
 	    {
-	        foreach (var disabledOption in state.DisabledOptions) 
+	        // Sharing listedNames with the options above keeps a clickable name from also getting a
+	        // greyed row.
+	        foreach (var disabledOption in TakeUnlistedNames(state.DisabledOptions, listedNames))
             {
 	            // A null item is skipped, leaving that disabled option without the greyed styling.
 	            var item = scrollList.AddItem(disabledOption, null);
@@ -109,4 +122,22 @@
 	        .DistinctUntilChanged()
 	        .Skip(1);
 	}
+
+	/// <summary>
+	/// Returns the names that have no row yet, in their given order and once each, and records
+	/// them in listedNames.
+	/// </summary>
+	private static List<string> TakeUnlistedNames(IEnumerable<string> names, HashSet<string> listedNames)
+	{
+		var unlisted = new List<string>();
+		foreach (var name in names)
+		{
+			// Add returns false for a name that is already listed.
+			if (listedNames.Add(name))
+			{
+				unlisted.Add(name);
+			}
+		}
+		return unlisted;
+	}
 }
